When an add-in's content category is taken out of the input search and added again in the same session, it comes back enabled and last in the search order. Whatever the user chose in the options dialog is lost: a category switched off is searched again, and one moved to the front drops to the back. Within a session, a category that returns should keep its earlier enabling and its place relative to the other categories, even when several add-ins go and come back in any order. A category added for the first time still goes last, enabled.

AddExtendedItem does two things today. It records the category in mExtendedItems, and it appends a fresh entry to ContentOrderList with enabled set to true. RemoveExtendedItem deletes the matching entries from both lists. The entry in ContentOrderList is the only holder of the user's choice, its Enabled value and its position, so deleting it deletes the choice. Nothing in either method distinguishes a first registration from a return.

This matters because the vertical searcher registration adds and removes categories by key as the session goes on, and the options command writes a whole new ContentOrderList from what the user arranged. The two meet badly: the user spends a moment ordering and disabling things, an add-in is unloaded and loaded, and its category behaves as if the dialog had never been opened.

A concrete case: take an order of Block, K, Layer, where K is an add-in key and the user has disabled it. Removing K leaves Block, Layer. Adding K again under the present code gives Block, Layer, K with K enabled. With the change, the removal notes that K was disabled and that Block stood before it, so the same call gives Block, K, Layer with K still disabled.

The first decision is what to record as the place. A plain index is tempting, but it goes stale as soon as anything else moves. The dialog can replace the list while the add-in is away, and other categories can come or go. I prefer to keep the list of categories that stood before the removed one and, on return, insert it right after the nearest of them that is still in the order. If none of them is there, or there were none to begin with, it goes to the front, which is correct for a category that was first.

Another option would be to leave the entry in ContentOrderList and mark it as absent. That would push the burden onto everyone who reads the list: the content search loops over it directly, and the options command reads and rebuilds it. They would all have to learn to skip a new kind of entry. Keeping the memory private to ContentItem leaves the meaning of the list alone, so an add-in's category is in it only while the add-in has it added. I want the comment on the property to say so.

Matching has to go by type and key, not by object. The options command rebuilds its entries through CreateWithName, which returns new instances, so a reference kept from before the dialog would no longer be found. The key alone is not quite enough either, because nothing stops an add-in from choosing a key that a built-in category also uses. Comparing Type together with StringKey settles both. CreateWithName can also return null for an unknown name, so the search through the order steps over a null entry when a category returns, where the present code would simply append.

Several add-ins leaving together is the case that breaks the simplest version. Take Block, X, Y, Layer. Remove X, then Y. If Y only notes what is in the list at that moment, it notes Block and knows nothing of X. Adding X gives Block, X, Layer, and adding Y then puts it right after Block, giving Block, Y, X, Layer. The pair is swapped, which is exactly the sort of loss this is meant to prevent.

The remedy is to note the place against the full order and not just the visible one. When a category is removed, I copy the current order and put every category that is already away back into the copy at its own noted place. Only then do I take what stands before the one being removed. In the example, X goes back in after Block, so Y notes Block and X. Adding X then Y gives Block, X, Y, Layer, and adding Y then X ends at the same order. The same index search serves the copy and the real list, so there is one rule for where a category belongs.

The note must be dropped once the category is back, because from then on the entry in the order is the truth again. This also keeps the present result for a caller that adds the same key twice without removing it: the second call finds no note and appends an enabled entry, as now. If both entries are later removed together, the first one supplies the place and the enabling.

Removing a key that is not in the order must not disturb anything. A second removal in a row finds no entry, so it returns early and leaves the earlier note intact. If some caller assigns an older list that still contains the key and removes it once more, the newer place replaces the older note, so there is never more than one note per key. I keep the notes in a list and compare keys with ==, as the surrounding code does. A dictionary would throw on a null key, which the present methods accept.

The name is deliberately not part of the memory. The caller passes it on each AddExtendedItem call, and both the registered item and the entry in the order take the name given at that moment. A category that returns under a different display name therefore shows the new one while keeping its old place and enabling. Since CreateWithName finds add-in categories by the name in mExtendedItems, the two stay in step.

There is one visible consequence beyond the plain reload. If K was last and another add-in's category was added while K was away, K now returns ahead of the newcomer, because it follows the category it used to follow. Today it would land behind it. I think that is the right reading of keeping its place. Likewise, if the user moves K's nearest predecessor while K is absent, K follows that predecessor. That is a judgement call, but a predictable one.

The memory lives in a static field beside mExtendedItems and lasts as long as the session. It writes nothing to saved settings, and no signature changes, so the registration code and the options command keep calling the same methods. The opening comment of the file and the summary on AddExtendedItem both need to speak of the return, since the summary's promise of enabled and at the end holds only for a first registration.

Tests should pin down the disabled category in the middle that returns disabled and in the middle, and the pair removed and added in both sequences. They should also cover a category that was first, a list replaced between removal and return, and a double removal followed by an add. A first-time key should still be checked to land last and enabled. Because the memory is static, such tests should use keys of their own, or a note left by one of them may decide where another's category lands.

@@ -2,7 +2,8 @@
  * The input search settings of the command line, one instance for the session: which searches run,
  * how the host's lists are shown, the delay before hints appear, and the order and enabling of the
  * drawing-content categories. INPUTSEARCHOPTIONS copies them into its dialog and back; add-ins add
- * their own content categories through ContentItem.AddExtendedItem.
+ * their own content categories through ContentItem.AddExtendedItem, and a category that is removed
+ * and added again in the same session takes back its place and its enabling.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Windows;
@@ -69,7 +70,8 @@
         public bool ShowTooltip { get; set; }
 
         /// <summary>
-        /// The content categories in search order; a disabled one is not searched.
+        /// The content categories in search order; a disabled one is not searched. The category of
+        /// an add-in is in the list only while the add-in has it added.
         /// </summary>
         public List<ContentItem> ContentOrderList { get; set; }
 
@@ -77,6 +79,7 @@
         {
             private static List<ContentItem> mBuiltInItems;
             private static List<ContentItem> mExtendedItems = new List<ContentItem>();
+            private static List<RemovedPlace> mRemovedPlaces = new List<RemovedPlace>();
 
             public ContentItem(string name, bool enabled, HintItemType type, string stringKey)
             {
@@ -122,18 +125,35 @@
             }
 
             /// <summary>
-            /// Adds an add-in's category, enabled, at the end of the search order.
+            /// Adds an add-in's category. A new one goes, enabled, to the end of the search order;
+            /// one that was removed earlier in the session takes back its place and its enabling.
             /// </summary>
             public static void AddExtendedItem(string stringKey, string name)
             {
                 ContentItem item = new ContentItem(name, true, HintItemType.Extended, stringKey);
                 mExtendedItems.Add(item);
-                CommandLineSettings.Instance.ContentOrderList.Add(new ContentItem(name, true, HintItemType.Extended, stringKey));
-            }
-
+
+                List<ContentItem> order = CommandLineSettings.Instance.ContentOrderList;
+                RemovedPlace place = mRemovedPlaces.Find(removed => removed.Item.StringKey == stringKey);
+                if (place == null)
+                {
+                    order.Add(new ContentItem(name, true, HintItemType.Extended, stringKey));
+                    return;
+                }
+
+                // From here on the entry in the search order holds the user's choice again.
+                mRemovedPlaces.Remove(place);
+                order.Insert(FindPlace(order, place), new ContentItem(name, place.Item.Enabled, HintItemType.Extended, stringKey));
+            }
+
+            /// <summary>
+            /// Removes an add-in's category; its place and enabling are kept for the session, in
+            /// case it is added again.
+            /// </summary>
             public static void RemoveExtendedItem(string stringKey)
             {
                 mExtendedItems.RemoveAll(item => item.StringKey == stringKey);
+                RememberPlace(stringKey);
                 CommandLineSettings.Instance.ContentOrderList.RemoveAll(item => item.Type == HintItemType.Extended && item.StringKey == stringKey);
             }
 
@@ -151,6 +171,59 @@
                         return new ContentItem(item.Name, enabled, item.Type, item.StringKey);
                 return null;
             }
+
+            /// <summary>
+            /// Notes where the add-in's category stands in the search order, before it is removed;
+            /// does nothing when it is not in the order.
+            /// </summary>
+            private static void RememberPlace(string stringKey)
+            {
+                List<ContentItem> order = new List<ContentItem>(CommandLineSettings.Instance.ContentOrderList);
+                if (!order.Exists(item => item.Type == HintItemType.Extended && item.StringKey == stringKey))
+                    return;
+                mRemovedPlaces.RemoveAll(removed => removed.Item.StringKey == stringKey);
+
+                // The categories already removed are put back into the copy, so that add-ins that
+                // go together keep their order among themselves, however they return.
+                foreach (RemovedPlace place in mRemovedPlaces)
+                    order.Insert(FindPlace(order, place), place.Item);
+
+                int index = order.FindIndex(item => item.Type == HintItemType.Extended && item.StringKey == stringKey);
+                mRemovedPlaces.Add(new RemovedPlace(order[index], order.GetRange(0, index)));
+            }
+
+            /// <summary>
+            /// The index at which a removed category belongs in the given order: right after the
+            /// nearest category that stood before it and is still there, else at the front.
+            /// </summary>
+            private static int FindPlace(List<ContentItem> order, RemovedPlace place)
+            {
+                for (int i = place.Before.Count - 1; i >= 0; i--)
+                {
+                    // The options dialog gives back new items, so they are compared by category.
+                    ContentItem before = place.Before[i];
+                    int index = order.FindIndex(item => item != null && item.Type == before.Type && item.StringKey == before.StringKey);
+                    if (index >= 0)
+                        return index + 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// A removed add-in category as it last was, with the categories that stood before it.
+            /// </summary>
+            private class RemovedPlace
+            {
+                public RemovedPlace(ContentItem item, List<ContentItem> before)
+                {
+                    Item = item;
+                    Before = before;
+                }
+
+                public ContentItem Item { get; private set; }
+
+                public List<ContentItem> Before { get; private set; }
+            }
         }
     }
 }
